A snapping unit built straight from a map unit reports an empty name until something sets its code or name, so anything that shows the name gets blank text. The name property is also picky about what it takes back: it knows only the localized singular names and factory codes, so a plural name, or a name the class itself reports, can fail with a conversion error. We want a named unit from the start, and every name the class gives for pixels or the ten supported units accepted. Existing names, numeric codes and failures on unknown text stay as they are.

The two-argument constructor sets UnitType, SpatialUnit and unitcode but never touches the name field. The comment above it says so openly: UnitName returns an empty string for a map unit built this way until a setter runs. That is a defect that has been written down, not a deliberate contract. An object that already holds its Unit has everything it needs to know its name.

This matters because of how the class is used. The snapping distance group builds one instance for pixels and one from the map's linear unit, and it takes its item text from UnitName. So picking the map unit there probably leaves the text blank. The group should not have to write the code back into the object just to get a name out of it.

The second weakness is in the UnitName setter. It compares the value with the localized pixel name, then with ten localized singular names, and hands anything left over to Convert.ToInt32. Yet the class gives out more names than that. UnitNamePlural returns the plural resources, and the comment after the chain says the stored name comes from SpatialUnit.ToString() on one route and from the unit's UnitName on the other. Neither of those has to equal the localized singular, so a name read from the object cannot safely be given back to it.

The cause under both is that knowledge of the ten units sits in three places: the list of factory codes, the chain of comparisons in the name setter, and the chain in UnitNamePlural. Accepting more names by extending the setter's chain would mean ten longer conditions, and the plural resources would then appear in two chains that must agree. I prefer one list in which each entry holds a unit with its singular and plural name, and let all three members search it.

The names must not be frozen when that list is built. Today Properties.Resources is read each time a comparison or a return runs, so a change of UI culture takes effect at once. If a static list stored plain strings, it would keep whichever language was active at first use. Each entry therefore holds two small delegates that read the resource on demand, and its Name and PluralName properties call them. With that in place the list can be static and readonly, where the list of codes is now rebuilt for every instance.

For the constructor I take unit.UnitName, which is the source the existing comment gives for the UnitCode setter. Building from a unit and assigning that unit's code should then give the same name for a supported unit. Using the localized resource instead is tempting, but it would make the constructor a third variant, and switching both setters to it would change names callers get today. If those names are kept in settings anywhere, that would be a risk with no need behind it.

Take new SnappingUnitHelper(SnapToleranceUnits.MapUnits, Unit.Meter). Under the present lines the name field stays at its empty initial value and UnitName gives an empty string. Under the new ones it gives whatever Unit.Meter.UnitName holds. A unit outside the ten gains the same way: UnitNamePlural falls back to UnitName for it, so a freshly built one now yields its singular name there and not an empty string. A null unit still throws at unit.FactoryCode, since that line stays ahead of the name.

Now take English resources where the plural of metre reads "Meters", and assign that text to UnitName. Today it matches none of the singular names, reaches Convert.ToInt32 and throws a FormatException. With the list, the first search finds nothing, the second matches the plural, and SpatialUnit becomes Unit.Meter. Assigning "9001" matches no name in either version and still goes through Convert.ToInt32 to Unit.GetUnit(9001).

I search in two steps on purpose. Every unit's localized singular name is tried first, in the same order as the present chain, and only then the plural, the UnitName and the ToString() text. In some language a plural or a library name might coincide with another unit's singular. With a single pass the earlier entry could win and quietly change the meaning of text that resolves correctly today. Two passes guarantee that every singular name accepted now still leads to the same unit.

Pixels need the same treatment, because UnitNamePlural returns Properties.Resources.Pixels for them. The pixel branch accepts that text too, and it stores the singular pixel resource as the name and not the incoming value, otherwise the plural would end up in the singular name field. For text that matches the singular already, the stored name is the same as before. The call to value.ToString() stays first in the condition, so a null value still throws at that point.

Two checks are deliberately left alone in meaning. The UnitCode setter still asks only whether the code belongs to one of the ten units and still gets its object from Unit.GetUnit, so an unsupported code continues to become Unit.Unknown. UnitNamePlural keeps comparing SpatialUnit with the == operator. Matching on factory codes there might recognise more objects, but how Unit defines equality is a separate question, and this work does not need the answer.

One assumption deserves a check: ToString() on a Unit should return a name specific to that unit. The class already relies on this when it stores that text as the unit name, so it is probably true. If it returned the same text for all units, giving that text back would select the first entry. The test below would reveal this at once, because the round trip would give centimetres for every unit.

The tests should loop over the ten units. For each one, an instance built with the constructor has a non-empty UnitName equal to the unit's own. Assigning its singular resource, plural resource, UnitName and ToString() text in turn must lead back to the same factory code with UnitType at MapUnits. Both pixel names should give the Pixel code. A numeric string should still resolve, and an arbitrary word should still raise FormatException and leave the object's previous unit in place, since the conversion fails before SpatialUnit is assigned.

It is also worth one test that changes the UI culture between two reads of UnitNamePlural, if a second resource language is available, because a static list makes that an easy mistake to introduce later. Finally, the comments that mention the old list of codes and the empty name have to change with the code. The opening description should say where the supported units are now listed and which names the setter takes.

@@ -4,7 +4,9 @@
  * UnitType, SpatialUnit and the private code and name fields in step. The pixel case is marked by
  * the Pixel constant as the code and a null SpatialUnit. Both getters also clear SpatialUnit
  * whenever UnitType is Pixels. UnitNamePlural checks SpatialUnit against the ten supported units
- * and otherwise falls back to UnitName.
+ * and otherwise falls back to UnitName. Those ten units and their localized names are listed once,
+ * in supportedUnits. The UnitName setter accepts every name this class reports for them, singular
+ * or plural, as well as a factory code in text form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,26 @@
   {
     /// <summary>
     /// Stored as the code for the pixel case in place of a Unit factory code; it is not in
-    /// acceptableUnits.
+    /// supportedUnits.
     /// </summary>
     public const int Pixel = 209101;
 
     /// <summary>
-    /// Factory codes the UnitCode setter resolves; any other non-pixel code becomes Unit.Unknown.
+    /// The map units this class resolves, each with its localized names. The UnitCode setter turns
+    /// any other non-pixel code into Unit.Unknown.
     /// </summary>
-    private List<int> acceptableUnits = new List<int>()
+    private static readonly List<SupportedUnit> supportedUnits = new List<SupportedUnit>()
     {
-      Unit.Centimeter.FactoryCode,
-      Unit.Foot.FactoryCode,
-      Unit.Degree.FactoryCode,
-      Unit.Inch.FactoryCode,
-      Unit.Kilometer.FactoryCode,
-      Unit.Meter.FactoryCode,
-      Unit.Mile.FactoryCode,
-      Unit.Millimeter.FactoryCode,
-      Unit.NauticalMile.FactoryCode,
-      Unit.Yard.FactoryCode
+      new SupportedUnit(Unit.Centimeter, () => Properties.Resources.Centimeter, () => Properties.Resources.Centimeters),
+      new SupportedUnit(Unit.Foot, () => Properties.Resources.Foot, () => Properties.Resources.Feet),
+      new SupportedUnit(Unit.Degree, () => Properties.Resources.Degree, () => Properties.Resources.Degrees),
+      new SupportedUnit(Unit.Inch, () => Properties.Resources.Inch, () => Properties.Resources.Inches),
+      new SupportedUnit(Unit.Kilometer, () => Properties.Resources.Kilometer, () => Properties.Resources.Kilometers),
+      new SupportedUnit(Unit.Meter, () => Properties.Resources.Meter, () => Properties.Resources.Meters),
+      new SupportedUnit(Unit.Mile, () => Properties.Resources.Mile, () => Properties.Resources.Miles),
+      new SupportedUnit(Unit.Millimeter, () => Properties.Resources.Millimeter, () => Properties.Resources.Millimeters),
+      new SupportedUnit(Unit.NauticalMile, () => Properties.Resources.NauticalMile, () => Properties.Resources.NauticalMiles),
+      new SupportedUnit(Unit.Yard, () => Properties.Resources.Yard, () => Properties.Resources.Yards)
     };
     private string unitname = string.Empty;
     private int unitcode = Unit.Unknown.FactoryCode;
@@ -48,14 +51,15 @@
     }
 
     /// <summary>
-    /// Leaves unitname empty, so UnitName returns an empty string for a map unit built this way
-    /// until a setter runs.
+    /// Takes the code and the name from the unit, so UnitName is usable for a map unit without a
+    /// setter having run.
     /// </summary>
     public SnappingUnitHelper(SnapToleranceUnits stu, Unit unit)
     {
       UnitType = stu;
       SpatialUnit = unit;
       unitcode = unit.FactoryCode;
+      unitname = unit.UnitName;
     }
 
     public SnapToleranceUnits UnitType { get; set; }
@@ -89,7 +93,7 @@
         Unit unit = Unit.Unknown;
         // A code outside the list is stored as Unit.Unknown's code and name, not as the value
         // passed in.
-        if (acceptableUnits.Contains(value))
+        if (supportedUnits.Exists(u => u.MapUnit.FactoryCode == value))
           unit = Unit.GetUnit(value);
 
         unitcode = unit.FactoryCode;
@@ -112,40 +116,24 @@
       }
       set
       {
-        // A null value throws here; the match is case-sensitive against the localized pixel name.
-        if (string.Compare(value.ToString(), Properties.Resources.Pixel) == 0)
+        // A null value throws here; the match is case-sensitive against the localized pixel names,
+        // singular and plural.
+        if (string.Compare(value.ToString(), Properties.Resources.Pixel) == 0
+          || string.Compare(value, Properties.Resources.Pixels) == 0)
         {
           UnitType = SnapToleranceUnits.Pixels;
           SpatialUnit = null;
-          unitname = value;
+          unitname = Properties.Resources.Pixel;
           unitcode = Pixel;
           return;
         }
 
-        // Matches the localized singular names. A string that matches none of them is parsed as a
-        // factory code, and non-numeric text throws from Convert.ToInt32.
-        if (string.Compare(value, Properties.Resources.Centimeter) == 0)
-          SpatialUnit = Unit.Centimeter;
-        else if (string.Compare(value, Properties.Resources.Foot) == 0)
-          SpatialUnit = Unit.Foot;
-        else if (string.Compare(value, Properties.Resources.Degree) == 0)
-          SpatialUnit = Unit.Degree;
-        else if (string.Compare(value, Properties.Resources.Inch) == 0)
-          SpatialUnit = Unit.Inch;
-        else if (string.Compare(value, Properties.Resources.Kilometer) == 0)
-          SpatialUnit = Unit.Kilometer;
-        else if (string.Compare(value, Properties.Resources.Meter) == 0)
-          SpatialUnit = Unit.Meter;
-        else if (string.Compare(value, Properties.Resources.Mile) == 0)
-          SpatialUnit = Unit.Mile;
-        else if (string.Compare(value, Properties.Resources.Millimeter) == 0)
-          SpatialUnit = Unit.Millimeter;
-        else if (string.Compare(value, Properties.Resources.NauticalMile) == 0)
-          SpatialUnit = Unit.NauticalMile;
-        else if (string.Compare(value, Properties.Resources.Yard) == 0)
-          SpatialUnit = Unit.Yard;
-        else
-          SpatialUnit = Unit.GetUnit(Convert.ToInt32(value));
+        // The localized singular names of all units are tried before any other name, so they always
+        // win. A string that matches no name is parsed as a factory code, and non-numeric text
+        // throws from Convert.ToInt32.
+        SupportedUnit match = supportedUnits.Find(u => string.Compare(value, u.Name) == 0)
+          ?? supportedUnits.Find(u => u.HasOtherName(value));
+        SpatialUnit = match != null ? match.MapUnit : Unit.GetUnit(Convert.ToInt32(value));
 
         UnitType = SnapToleranceUnits.MapUnits;
         // Takes the name from SpatialUnit.ToString(), whereas the UnitCode setter uses UnitName.
@@ -160,28 +148,42 @@
       {
         if (UnitType == SnapToleranceUnits.Pixels)
           return Properties.Resources.Pixels;
-        if (SpatialUnit == Unit.Centimeter)
-          return Properties.Resources.Centimeters;
-        if (SpatialUnit == Unit.Degree)
-          return Properties.Resources.Degrees;
-        if (SpatialUnit == Unit.Foot)
-          return Properties.Resources.Feet;
-        if (SpatialUnit == Unit.Inch)
-          return Properties.Resources.Inches;
-        if (SpatialUnit == Unit.Kilometer)
-          return Properties.Resources.Kilometers;
-        if (SpatialUnit == Unit.Meter)
-          return Properties.Resources.Meters;
-        if (SpatialUnit == Unit.Mile)
-          return Properties.Resources.Miles;
-        if (SpatialUnit == Unit.Millimeter)
-          return Properties.Resources.Millimeters;
-        if (SpatialUnit == Unit.NauticalMile)
-          return Properties.Resources.NauticalMiles;
-        if (SpatialUnit == Unit.Yard)
-          return Properties.Resources.Yards;
+        SupportedUnit match = supportedUnits.Find(u => SpatialUnit == u.MapUnit);
         // Units outside the ten, including Unit.Unknown, return the singular name.
-        return UnitName;
+        return match != null ? match.PluralName : UnitName;
+      }
+    }
+
+    /// <summary>
+    /// A map unit with its localized names, which are read from the resources on every use so that
+    /// they follow the current UI culture.
+    /// </summary>
+    private class SupportedUnit
+    {
+      private readonly Func<string> name;
+      private readonly Func<string> pluralName;
+
+      public SupportedUnit(Unit mapUnit, Func<string> name, Func<string> pluralName)
+      {
+        MapUnit = mapUnit;
+        this.name = name;
+        this.pluralName = pluralName;
+      }
+
+      public Unit MapUnit { get; private set; }
+
+      public string Name { get { return name(); } }
+
+      public string PluralName { get { return pluralName(); } }
+
+      /// <summary>
+      /// Matches the names other than the localized singular that SnappingUnitHelper can report.
+      /// </summary>
+      public bool HasOtherName(string text)
+      {
+        return string.Compare(text, PluralName) == 0
+          || string.Compare(text, MapUnit.UnitName) == 0
+          || string.Compare(text, MapUnit.ToString()) == 0;
       }
     }
   }
